The hierarchy tests only check the first selection: one country, one city, one click. Nothing checks what happens when the user then picks a different primary row. A stale child list, or two rows left highlighted, would go unnoticed. A test should cover switching the selection. After the switch, only the newly selected row should be marked, and the child list should show only that row's children.

The present hierarchy test, ClickOnPrimaryRowShowsItsChildren, stores France and one city, Lyon, attached to it. It renders ParameterHierarchy<Country, City>, clicks the first parameter row and checks two things. The row gets the parameter-row-selected class, and the second .parameter-container contains "Lyon". That proves the initial selection works. It says nothing about a second click on another primary row, which is the normal way a user moves through the hierarchy. If the component kept the previous parent's children, or failed to clear the old highlight, this suite would still pass.

I want a case with two countries, each with its own city. I add France and Italie through the existing Add helper. That helper relies on the last listed entity being the one just added, which holds because each country is added before the next. I use the returned ids as the CountryId of Lyon and Rome. The test clicks France, waits for Lyon in the child list, then clicks Italie. After the second click, the child list must contain "Rome" and no longer contain "Lyon". Exactly one element must carry parameter-row-selected, and it must be the Italie row. Today the suite gives no answer for this input. With the new case, a stale list showing "Lyon" after selecting Italie, or two highlighted rows, fails the test.

I pick rows by their text rather than by position, as the deletion test already does with Single(tr => tr.TextContent.Contains("Italie")). Once a country is selected, the child container also renders tr.parameter-row elements, so "the first row" is no longer a safe handle. Country names never appear in city rows, because cities store the country id and not its name, so the text match is unambiguous. I refetch rows with FindAll before each click, because the component rerenders between clicks. Every check on the child list sits inside WaitForAssertion, matching the style of the other tests.

The expression cut.FindAll(".parameter-container")[1].TextContent would now appear three times. Its meaning lives in a comment, "The second container holds the child list of the selected row." I move that into a small static helper, ChildListText, that takes the rendered hierarchy. The existing test then uses the helper in place of the inline indexing. Its assertion stays exactly the same check, so nothing is loosened. IRenderedComponent comes from Bunit, which is already imported, so no new using is needed.

Edge cases I accept: the test assumes the child container still exists at index 1 after a switch, which the existing test already assumes for the first selection. It does not assert what the child list shows before any selection, because that behaviour is not pinned anywhere and is probably a separate question.

@@ -22,6 +22,12 @@
     /// </summary>
     private async Task<List<T>> Stored<T>() where T : class, BlazorParameter.Commons.Interfaces.IParametrable, new() =>
         (await Service.GetParameterEntitiesData<T>())!.EntitiesData.Select(d => d.Entity).ToList();
+
+    /// <summary>
+    /// The second container holds the child list of the selected row.
+    /// </summary>
+    private static string ChildListText(IRenderedComponent<ParameterHierarchy<Country, City>> cut) =>
+        cut.FindAll(".parameter-container")[1].TextContent;
 
     [Fact]
     public async Task ListsStoredEntitiesAndDeleteRemovesOne()
@@ -87,8 +93,32 @@
         await cut.WaitForElement("tr.parameter-row").ClickAsync(new MouseEventArgs());
 
         Assert.Contains("parameter-row-selected", cut.Find("tr.parameter-row").ClassName);
-        // The second container holds the child list of the selected row.
-        cut.WaitForAssertion(() => Assert.Contains("Lyon", cut.FindAll(".parameter-container")[1].TextContent));
+        cut.WaitForAssertion(() => Assert.Contains("Lyon", ChildListText(cut)));
+    }
+
+    [Fact]
+    public async Task SelectingAnotherPrimaryRowSwitchesChildrenAndSelection()
+    {
+        var franceId = await Add(new Country { Name = "France" });
+        var italyId = await Add(new Country { Name = "Italie" });
+        await Add(new City { Name = "Lyon", CountryId = franceId });
+        await Add(new City { Name = "Rome", CountryId = italyId });
+        var cut = Render<ParameterHierarchy<Country, City>>();
+
+        // Rows are picked by name: once a country is selected, child rows are listed as well.
+        cut.WaitForElement("tr.parameter-row");
+        await cut.FindAll("tr.parameter-row").Single(tr => tr.TextContent.Contains("France")).ClickAsync(new MouseEventArgs());
+        cut.WaitForAssertion(() => Assert.Contains("Lyon", ChildListText(cut)));
+
+        await cut.FindAll("tr.parameter-row").Single(tr => tr.TextContent.Contains("Italie")).ClickAsync(new MouseEventArgs());
+
+        cut.WaitForAssertion(() =>
+        {
+            var children = ChildListText(cut);
+            Assert.Contains("Rome", children);
+            Assert.DoesNotContain("Lyon", children);
+        });
+        Assert.Contains("Italie", Assert.Single(cut.FindAll("tr.parameter-row-selected")).TextContent);
     }
 
     [Fact]
